During the 4.4.2 upgrade, a kiosk event or urgent event that was stored without a source name is silently left out of the new event entries table. The event itself is valid, and an administrator reading the log afterwards has no hint that it ever existed.

Such events should survive the upgrade, listed under a source called Unknown. Where another stored copy of the same event does carry a source name, that real name should be used instead. Events that already have a source should migrate as they do today, on both SQL Server and MySQL.

The migration resolves each event's source by name. It first fills tbl_event_sources with a UNION of event_source from tbl_kiosk_events and tbl_urgent_events, then each copy query joins tbl_event_sources to one old table on event_source_name = event_source. That works for every named source. It fails for a NULL one, because an equality with NULL on either side is never true, so the inner join drops the row. The comment above the standard insert says as much: a NULL event_source is not copied.

Take kiosk 5, log id 10, one timestamp, and a NULL event_source in tbl_kiosk_events. Under the present lines the UNION puts a row with a NULL name into tbl_event_sources, the join does not match it, and no entry is written. The old tables are probably dropped at the end of the same upgrade, so the event is lost for good, and what remains is a nameless source row that nothing refers to.

The fix is to read a missing source as a fixed name everywhere the name is used. COALESCE(event_source, 'Unknown') goes into both halves of the UNION and into the join of all four copy queries. For the example, tbl_event_sources gains a row named Unknown, say with id 7, and the entry arrives with event_source_id 7 and event_standard 1. COALESCE means the same thing on both engines, so the source fill needs no engine switch.

Turning the join into a left join looks tempting, but event_source_id would then be NULL, and the foreign key column is probably declared as required. Updating every NULL in the old tables to Unknown up front would leave the queries alone, but it would erase the difference between a real name and a filled-in one, and I need that difference for duplicates.

Duplicates matter because the queries group by kiosk_id, client_eventlog_id and event_timestamp and take MIN(event_source_id). Suppose one triple is stored twice, once with NULL and once with the source Updater, and the ids come out as 3 for Unknown and 8 for Updater. Today only the Updater row joins, so the entry gets 8. With COALESCE in the join and a plain MIN, it would get 3 and a good name would be replaced by the placeholder. So the id becomes the MIN over rows whose event_source is not NULL, falling back to the plain MIN only when there are none. That gives 8 here, and 3 when both copies are nameless. For groups with no NULL source it equals the present MIN.

The same problem exists across the two tables. If a standard event has no source but its urgent twin does, today the standard row is skipped and the urgent copy probably carries the event in under its real name. Once the standard row is copied too, the urgent twin is probably treated as a duplicate, and its name would go with it. I therefore queue one UPDATE before the sources are collected: a nameless row in tbl_kiosk_events takes the source name of the urgent row with the same triple. With no such row, or one that is nameless as well, MIN yields NULL and the row simply stays a candidate for Unknown. The subquery reads only tbl_urgent_events, so MySQL has no objection to it. The opposite case, a nameless urgent event with a named standard twin, needs nothing extra, since the standard copy already holds the name.

A few results do shift. An event that came through only as urgent because its standard copy had no source should now appear as both standard and urgent, with its other columns taken from the standard copy. A nameless duplicate within a group also takes part in the other MIN columns now, under the same rule as any other duplicate. The NULL-named row in tbl_event_sources no longer appears. All of this follows from the nameless events being kept.

If a real source is already called Unknown, the UNION collapses it with the placeholder, so the unique index on event_source_name still holds and both kinds of event share one row. An empty string is not NULL and keeps its own source as it does now. I assume event_source has the same width in both old tables; that should be checked for the new UPDATE.

The name, the COALESCE expression and the id column are shared constants, because four queries and the source fill must agree exactly, or the join would start losing rows again. The UPDATE gets the same 3600 as its neighbour, since it also scans event data. The comments about NULL sources and about MIN have to follow the new behaviour.

A test should run the upgrade on each engine with a nameless standard event, a nameless urgent event, a same-table duplicate pair with one name, and a nameless standard event with a named urgent twin. It should pin that the first two land under Unknown, that the last two carry the real name, and that a database without NULL sources gets no Unknown row.

@@ -15,6 +15,22 @@
 {
     class DB_4_4_2 : KWSDBStructUpgradeBase
     {
+        #region Constants
+
+        // Source name given to old events that were stored without one.
+        private const string UnknownSourceName = "Unknown";
+
+        // Source name of an old event row. The source fill and the copy queries must all use this
+        // same expression, otherwise the join between them loses rows.
+        private const string SourceNameExpr = "COALESCE(event_source, '" + UnknownSourceName + "')";
+
+        // Source id for a group of duplicate events. Rows that really have a source name win over
+        // rows without one, whatever order the ids were handed out in.
+        private const string SourceIdColumn = "COALESCE(MIN(CASE WHEN event_source IS NOT NULL THEN event_source_id END), " +
+            "MIN(event_source_id)) AS event_source_id";
+
+        #endregion
+
         #region Constructors
 
         public DB_4_4_2()
@@ -63,9 +79,19 @@
             // Create index for event entries
             ActionList.Add(new CreateDB.IndexAddAction("IX_tbl_event_sources_event_source_name", "tbl_event_sources", true, true, "event_source_name"));
 
-            // Insert the distinct list of source names in the transfer table
-            ActionList.Add(new CreateDB.GenericSQLStatementAction("INSERT INTO tbl_event_sources (event_source_name) SELECT event_source FROM tbl_kiosk_events " +
-                "UNION SELECT event_source FROM tbl_urgent_events"), 3600);
+            // A standard event without a source takes the name from its urgent twin, if that has one.
+            // The twin is treated as a duplicate later on, so its name would be lost otherwise.
+            ActionList.Add(new CreateDB.GenericSQLStatementAction("UPDATE tbl_kiosk_events SET event_source = " +
+                "(SELECT MIN(tbl_urgent_events.event_source) FROM tbl_urgent_events WHERE " +
+                "tbl_urgent_events.kiosk_id = tbl_kiosk_events.kiosk_id AND " +
+                "tbl_urgent_events.client_eventlog_id = tbl_kiosk_events.client_eventlog_id AND " +
+                "tbl_urgent_events.event_timestamp = tbl_kiosk_events.event_timestamp) " +
+                "WHERE event_source IS NULL"), 3600);
+
+            // Insert the distinct list of source names in the transfer table. Events that still have
+            // no source are listed under UnknownSourceName.
+            ActionList.Add(new CreateDB.GenericSQLStatementAction("INSERT INTO tbl_event_sources (event_source_name) SELECT " + SourceNameExpr + " FROM tbl_kiosk_events " +
+                "UNION SELECT " + SourceNameExpr + " FROM tbl_urgent_events"), 3600);
 
             #endregion
 
@@ -130,20 +156,22 @@
                     // log id 10 and one timestamp seen with severity 2 and 3 yields severity 2.
                     // The cast lets MIN work on event_string under SQL Server, where MIN does not
                     // accept large text types; longer strings are cut to 4000 characters.
-                    insertQry = @"SELECT kiosk_id, MIN(severity) AS severity, client_eventlog_id, MIN(CAST(event_string AS nvarchar(4000))) AS event_string, MIN(event_source_id) AS event_source_id, " +
+                    // event_source_id is the exception to the plain MIN: SourceIdColumn only falls
+                    // back to the unknown source when no duplicate has a source name.
+                    insertQry = @"SELECT kiosk_id, MIN(severity) AS severity, client_eventlog_id, MIN(CAST(event_string AS nvarchar(4000))) AS event_string, " + SourceIdColumn + ", " +
                         "MIN(event_eventid) AS event_eventid, event_timestamp, MIN(server_timestamp_recvd) AS server_timestamp_recvd, MIN(event_database) AS event_database, MIN(client_version) AS client_version, 1 AS event_standard FROM " +
                         "tbl_event_sources INNER JOIN " +
-                        "tbl_kiosk_events ON tbl_event_sources.event_source_name = tbl_kiosk_events.event_source " +
+                        "tbl_kiosk_events ON tbl_event_sources.event_source_name = " + SourceNameExpr + " " +
                         "GROUP BY kiosk_id, client_eventlog_id, event_timestamp";
                     break;
 
                 case CreateDB.DatabaseEngineTypes.MySQLServer:
                     // MySQL applies MIN to event_string directly, so this is the same query
                     // without the cast.
-                    insertQry = @"SELECT kiosk_id, MIN(severity) AS severity, client_eventlog_id, MIN(event_string) AS event_string, MIN(event_source_id) AS event_source_id, " +
+                    insertQry = @"SELECT kiosk_id, MIN(severity) AS severity, client_eventlog_id, MIN(event_string) AS event_string, " + SourceIdColumn + ", " +
                         "MIN(event_eventid) AS event_eventid, event_timestamp, MIN(server_timestamp_recvd) AS server_timestamp_recvd, MIN(event_database) AS event_database, MIN(client_version) AS client_version, 1 AS event_standard FROM " +
                         "tbl_event_sources INNER JOIN " +
-                        "tbl_kiosk_events ON tbl_event_sources.event_source_name = tbl_kiosk_events.event_source " +
+                        "tbl_kiosk_events ON tbl_event_sources.event_source_name = " + SourceNameExpr + " " +
                         "GROUP BY kiosk_id, client_eventlog_id, event_timestamp";
                     break;
 
@@ -153,7 +181,8 @@
             // The column list follows the SELECT order. event_standard is set to 1 and
             // event_urgent keeps its default 0. event_source_id comes from matching event_source
             // against names the UNION stored once each, as the unique index on event_source_name
-            // requires. A NULL event_source matches nothing in the inner join and is not copied.
+            // requires. A NULL event_source is read as UnknownSourceName both there and in the
+            // inner join, so events without a source are copied as well.
             ActionList.Add(new CreateDB.RowDataInsertAction("tbl_event_entries",
                 new string[] { "kiosk_id", "severity", "client_eventlog_id", "event_string", "event_source_id", "event_eventid", "event_timestamp", "server_timestamp_recvd", "event_database", "client_version", "event_standard" }, insertQry), 3600);
 
@@ -202,18 +231,18 @@
                 case CreateDB.DatabaseEngineTypes.MicrosoftSQLServer:
                     // Same grouping and MIN rules as the standard copy, reading tbl_urgent_events
                     // instead.
-                    insertqry2 = @"SELECT kiosk_id, MIN(severity) AS severity, client_eventlog_id, MIN(CAST(event_string AS nvarchar(4000))) AS event_string, MIN(event_source_id) AS event_source_id, " +
+                    insertqry2 = @"SELECT kiosk_id, MIN(severity) AS severity, client_eventlog_id, MIN(CAST(event_string AS nvarchar(4000))) AS event_string, " + SourceIdColumn + ", " +
                         "MIN(event_eventid) AS event_eventid, event_timestamp, MIN(server_timestamp_recvd) AS server_timestamp_recvd, MIN(event_database) AS event_database, MIN(client_version) AS client_version, 1 AS event_urgent FROM " +
                         "tbl_event_sources INNER JOIN " +
-                        "tbl_urgent_events ON tbl_event_sources.event_source_name = tbl_urgent_events.event_source " +
+                        "tbl_urgent_events ON tbl_event_sources.event_source_name = " + SourceNameExpr + " " +
                         "GROUP BY kiosk_id, client_eventlog_id, event_timestamp";
                     break;
 
                 case CreateDB.DatabaseEngineTypes.MySQLServer:
-                    insertqry2 = @"SELECT kiosk_id, MIN(severity) AS severity, client_eventlog_id, MIN(event_string) AS event_string, MIN(event_source_id) AS event_source_id, " +
+                    insertqry2 = @"SELECT kiosk_id, MIN(severity) AS severity, client_eventlog_id, MIN(event_string) AS event_string, " + SourceIdColumn + ", " +
                         "MIN(event_eventid) AS event_eventid, event_timestamp, MIN(server_timestamp_recvd) AS server_timestamp_recvd, MIN(event_database) AS event_database, MIN(client_version) AS client_version, 1 AS event_urgent FROM " +
                         "tbl_event_sources INNER JOIN " +
-                        "tbl_urgent_events ON tbl_event_sources.event_source_name = tbl_urgent_events.event_source " +
+                        "tbl_urgent_events ON tbl_event_sources.event_source_name = " + SourceNameExpr + " " +
                         "GROUP BY kiosk_id, client_eventlog_id, event_timestamp";
                     break;
 
